A center apply price row accepts any value in its charging fields without complaint. A negative price, count or rate, or a charge method outside the documented codes, travels on silently and can only surface later as a wrong amount, with nothing pointing at the row.

Code holding a row should be able to ask what is wrong with its charging data and get every problem at once in readable Chinese. It should also be able to stop with one error that identifies the row by barcode, fee item and hospital. Loading rows must work exactly as it does today, bad values included.

The row type is a plain carrier. `InspPrice`, `ChargeMethod` and `Rate` are auto-implemented properties, so whatever is assigned is kept as it is. Nothing compares a price with zero, and nothing compares a charge method with the codes its own comment lists. A bad value is therefore as quiet as a good one, and the first sign of trouble is probably an odd total somewhere downstream.

The comment on `ChargeMethod` is the strongest evidence of a missing check. It spells out a closed set: 1, 2, 5, 6, 7, 8 and 9, each with a meaning. The gaps at 3 and 4 are real gaps, yet the property is a `short` and takes 3 as happily as 1. The knowledge of what is legal lives only in prose, where no code can use it to produce a useful message.

The obvious place to reject bad values is the setter, and I decide against it. Two methods of `CenterApplyPriceDAO` return lists of this type, and `CenterOutsideFeeDAO` fills such a list through `SqlMapper.QueryForList`. A setter that throws would probably make one bad record fail the entire query, so people who can open the list today would lose every good row along with the bad one.

So the check has to be something a caller asks for. I want two entry points: `GetPriceProblems`, which returns the descriptions and never throws on bad data, and `EnsurePriceValid`, which throws when that result is not empty. A screen can use the first to mark rows, while a step that is about to charge can use the second to stop. Both rest on the same rules, so they cannot disagree.

Both are methods and not properties on purpose. Rows like this may well be serialised or bound to a grid somewhere, which I would have to check, and an extra public property could then appear as an extra field or column. A method avoids that question, and it also makes plain that the answer is computed from the current values each time and not remembered from load time.

For the numeric fields I only treat a value below zero as wrong. Zero is a plausible price or rate for something free, and a zero count may simply mean that a query does not fill it. I also set no upper bound on `Rate`, because its comment says only that it is a rate and not whether it runs to 1 or to 100. Guessing there would produce false errors, which is worse than staying silent.

The charge method needs two messages instead of one. The constructor sets only `Outside`, so a fresh row has `ChargeMethod` at 0, and 0 is not a documented code. Telling someone that code 0 is unrecognised would send them looking for a strange code, when the likelier cause is that the field was never filled. So 0 reports that the charge method is not set, and any other unlisted value reports the code together with the allowed ones.

The allowed codes go into one array, `KnownChargeMethods`, used both for the lookup and for the text of the message. Writing the list a second time inside the message would let the two drift apart when a code is introduced. The comment above the array says to keep it in step with the comment on `ChargeMethod`, since that link cannot be enforced by the compiler.

All problems are collected before anything is reported. Stopping at the first would make whoever corrects the data fix one field, try again and meet the next. The order is fixed: the two prices, then the charge method, then count and rate. That keeps the text stable for the same row, which helps when comparing messages and when asserting on them in a test.

The exception has to say which row it is about, because the caller is most likely walking a list. It carries `Barcode`, `BarcodeId`, `FeeName`, `DictFeeId` and `HspId`. The two strings can be null or empty, so those are shown as （空） and do not leave a hole in the sentence, and the ids still locate the record. I leave the patient's name out deliberately: error text tends to end up in logs, and the barcode is enough to find the record.

Take a row with `Barcode` "B100", `BarcodeId` 12, `FeeName` "血常规", `DictFeeId` 34, `HspId` 5, `Price` -3.5, `InspPrice` 10, `ChargeMethod` 3, and `Count` and `Rate` both 1. Today it is simply an object with those values and nothing objects to it. With the check, `GetPriceProblems` returns two entries: 价格不能为负数，当前值：-3.5 and 收费方式编码3无法识别，允许的编码：1/2/5/6/7/8/9. `EnsurePriceValid` throws an `InvalidOperationException` reading 条码号B100（条码ID 12），审批项目血常规（字典ID 34），医院ID 5的收费数据有误： followed by both entries joined with a Chinese semicolon.

If the same row has `Price` 3.5 and `ChargeMethod` 1 instead, the result is an empty array and `EnsurePriceValid` returns without doing anything. `InvalidOperationException` fits because the fault lies in the state of the object and not in an argument, and these methods take none. Numbers are formatted with the invariant culture, which needs `System.Globalization`, so the text does not vary with the machine's regional settings.

A test should pin down that assigning -1 to `InspPrice` or 3 to `ChargeMethod` still succeeds and reads back unchanged, since loading depends on it. It should cover each negative field on its own, zero in all four numeric fields giving no complaint, every listed code passing, and 0, 3 and 4 failing with the right one of the two charge method messages. One case with several faults should check both completeness and order, and one with a null `Barcode` should check the placeholder.

What this does not do is make any existing path call the check. Whether a given query fills the charge method at all still has to be confirmed before `EnsurePriceValid` is put in front of it, otherwise every row there would be refused as not set. Keeping the check on demand lets each caller take that step when its data is known to be complete, and until then the lists they receive behave as they do now.

@@ -2,9 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class GetCenterApplyPriceAllInfo
     {
+        /// <summary>
+        ///允许的收费方式编码，需与ChargeMethod的说明保持一致
+        /// </summary>
+        private static readonly short[] KnownChargeMethods = new short[] { 1, 2, 5, 6, 7, 8, 9 };
+
         public GetCenterApplyPriceAllInfo()
         {
             this.Outside = (short)0;
@@ -51,6 +57,15 @@
         public decimal InspPrice { get; set; }
 
         /// <summary>
+        ///检查价格和小海报价格
+        /// </summary>
+        private void CheckPrices(IList<string> problems)
+        {
+            AddIfNegative(problems, "价格", this.Price);
+            AddIfNegative(problems, "小海报价格", this.InspPrice);
+        }
+
+        /// <summary>
         ///医院ID
         /// </summary>
         public int HspId { get; set; }
@@ -121,6 +136,26 @@
         public short ChargeMethod { get; set; }
 
         /// <summary>
+        ///检查收费方式，区分未设置和无法识别的编码
+        /// </summary>
+        private void CheckChargeMethod(IList<string> problems)
+        {
+            if (this.ChargeMethod == 0)
+            {
+                problems.Add("收费方式未设置");
+            }
+            else if (Array.IndexOf(KnownChargeMethods, this.ChargeMethod) < 0)
+            {
+                string[] codes = Array.ConvertAll(KnownChargeMethods, code => code.ToString(CultureInfo.InvariantCulture));
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "收费方式编码{0}无法识别，允许的编码：{1}",
+                    this.ChargeMethod,
+                    string.Join("/", codes)));
+            }
+        }
+
+        /// <summary>
         ///医院项目字典ID
         /// </summary>
         public long DictFeeId { get; set; }
@@ -135,6 +170,15 @@
         /// </summary>
         public decimal Rate { get; set; }
 
+        /// <summary>
+        ///检查收费数量和费率
+        /// </summary>
+        private void CheckCountAndRate(IList<string> problems)
+        {
+            AddIfNegative(problems, "收费数量", this.Count);
+            AddIfNegative(problems, "费率", this.Rate);
+        }
+
         public IList<CusFeeData> cusFeeDatas { get; set; }
 
         /// <summary>
@@ -150,5 +194,52 @@
         public long BarcodeId { get; set; }
 
         public string ApplyDealersName { get; set; }
+
+        /// <summary>
+        ///检查收费相关字段，返回发现的全部问题，没有问题时返回空数组
+        /// </summary>
+        public string[] GetPriceProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckPrices(problems);
+            this.CheckChargeMethod(problems);
+            this.CheckCountAndRate(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        ///收费相关字段有问题时抛出InvalidOperationException，信息中包含条码、审批项目和医院
+        /// </summary>
+        public void EnsurePriceValid()
+        {
+            string[] problems = this.GetPriceProblems();
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "条码号{0}（条码ID {1}），审批项目{2}（字典ID {3}），医院ID {4}的收费数据有误：{5}",
+                TextOrEmptyMark(this.Barcode),
+                this.BarcodeId,
+                TextOrEmptyMark(this.FeeName),
+                this.DictFeeId,
+                this.HspId,
+                string.Join("；", problems)));
+        }
+
+        private static void AddIfNegative(IList<string> problems, string fieldName, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}不能为负数，当前值：{1}", fieldName, value));
+            }
+        }
+
+        private static string TextOrEmptyMark(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "（空）" : text;
+        }
     }
 }
